The inspector helpers for weapons each walk the transformHolder hierarchy with their own copy of the same nested loop. CreateWeaponAttachment also keeps a separate hand-maintained counter to stay aligned with allWeapons, and it spells out the attachment names in a long switch that repeats the same three lines five times. The code is hard to read, and it is easy to let the orderings drift apart. These helpers should visit the weapons in one shared order and map attachment names in one place. Names, list contents and attachment results must stay exactly as they are now.

CreateAllWeapons, ChangeWeaponName, ChangeWeaponNameBack and CreateWeaponAttachment all run the same two loops. The outer loop goes over transformHolder by index i and the inner loop over transformHolder[i].childCount by index j. Every body then reaches the weapon through transformHolder[i].GetChild(j), often twice in one statement. The rename line in ChangeWeaponName calls GetChild twice, and the restore line in ChangeWeaponNameBack calls it twice as well.

The order the loops produce matters, and the class header says so. The helpers depend on transformHolder child order being the same between CreateAllWeapons and CreateWeaponAttachment. CreateAllWeapons appends one Weapon per child in loop order. CreateWeaponAttachment then writes into allWeapons[index], where index starts at 0 and is increased once per inner iteration. ChangeWeaponName uses the same kind of counter to add "(" + index + ")". That means three separate spots each recreate the same flat order by hand.

I want to build that flat order once. A private helper, getWeaponTransforms, will collect the children holder by holder and child by child into a List<Transform>. The four helpers will then loop over that list with a single index. Inside a loop, the position i is the running index the old code tracked by hand. The counter in ChangeWeaponName goes away, and so does the one in CreateWeaponAttachment. allWeapons[i] now lines up with weapons[i] because both come from the same helper, not from two loops that only happen to match.

I considered keeping the loops and just caching GetChild(j) in a local variable inside each one. That would tidy the bodies, but it still leaves four copies of the traversal and two hand-kept counters, and the order would still be written out four times. A callback-style helper that takes an action per transform would also work. However, CreateWeaponAttachment needs the position to index allWeapons, and the file does not use delegates anywhere else. A plain list returned by a helper fits the existing for-loop style best.

The second duplication is the switch in CreateWeaponAttachment. Its five cases for "Grip", "Scope", "Mag", "Compensator" and "Stock" each create a WeaponAttachment, set one enum value and add it to the list. The only thing that varies is the name-to-type pair. A static readonly Dictionary<string, attachmentType> near the other fields will hold those five pairs. The loop then does a TryGetValue on the child's name and adds one attachment when it finds a match. The default comparer is ordinal and case-sensitive, so only exact matches count, as with the switch. A name such as "grip" or "Laser" is skipped, just as the empty default case did.

Duplicate child names still add repeated entries, because the lookup happens once per child and nothing is deduplicated. The existing comment already describes that and stays correct. The comment about finding an Attachments node anywhere under the weapon also stays, since that call is unchanged apart from its argument.

I declare the out variable before the call instead of using out var. The file sticks to older C# forms, and this keeps it compiling on older Unity toolchains. System.Collections.Generic is already imported for List, so the Dictionary needs no new using. The field is static, so Unity does not try to serialize it, and it cannot show up in the inspector tabs.

Here is an example. Holder A has children "AK" and "M4", and holder B has "Glock". Today ChangeWeaponName renames them to "AK(0)", "M4(1)" and "Glock(2)", with index climbing across holders. With the shared list the positions are 0, 1 and 2 in the same order, so the names come out identical. ChangeWeaponNameBack cuts each name at its last '(' and gives back "AK", "M4" and "Glock" in both versions. A name without '(' is left alone because of the length >= 0 check, which I keep.

A second example: the Attachments node under "AK" has children "Scope", "Grip" and "Laser". The switch produces SCOPE then GRIP and ignores "Laser". The dictionary lookup produces the same two entries in the same order, because the loop over attachmentTransform's children is unchanged. A weapon with no Attachments node still gets a fresh empty list.

I keep the existing Clear of the old attachments list before the new list is assigned. It is redundant for this method's own result, but it empties the previous list object, which someone else could still hold. Dropping it would be a behaviour change, and that does not belong in a pure simplification.

Most failure modes stay the same. If allWeapons has fewer entries than there are weapon transforms, CreateWeaponAttachment throws an index-out-of-range exception at the same position as today. SearchHierarchyForTrans is still called before allWeapons is indexed. CreateAllWeapons still clears allWeapons first and then fills it.

One edge case does shift slightly: a null entry in transformHolder. Today the loops fail partway through, after some children have already been renamed or processed. With the helper, the null reference shows up while the list is being collected, before any renaming or attachment writes. The method fails either way. The only difference is that a failing ChangeWeaponName no longer leaves half the weapons renamed, which I consider harmless for an inspector tool.

Callers will see no difference. The method names, their public visibility and their Inspect and Tab attributes stay the same, so the inspector buttons and existing test calls to GetallNames, CreateAllWeapons, ChangeWeaponName, ChangeWeaponNameBack, CreateWeaponAttachment and GiveWeaponInfo behave as before. The saved format is untouched: nothing here affects CharacterSaveData, Load or getData. Scene setup code that appends WeaponAttachment entries to allWeapons[0].attachments directly also keeps working, since the Weapon class is unchanged.

A test should pin down the flat order across more than one holder. Two holders with two and one children should give allWeapons names in holder-then-child order, and ChangeWeaponName should give suffixes (0), (1) and (2), with a round trip through ChangeWeaponNameBack restoring the originals. It should also check that an Attachments node with "Scope", "Grip", "Laser" and "Scope" yields SCOPE, GRIP and SCOPE on the right weapon. Finally, a weapon without an Attachments node should end with an empty list, so that hasAttachment returns false for every type.

@@ -105,6 +105,17 @@
     private static CharacterManager instance;
 
     /// <summary>
+    /// Child names under an Attachments node that CreateWeaponAttachment recognises, matched exactly.
+    /// </summary>
+    private static readonly Dictionary<string, attachmentType> attachmentNames = new Dictionary<string, attachmentType> {
+        { "Grip", attachmentType.GRIP },
+        { "Scope", attachmentType.SCOPE },
+        { "Mag", attachmentType.EXTENDEDMAG },
+        { "Compensator", attachmentType.COMPENSATOR },
+        { "Stock", attachmentType.STOCK }
+    };
+
+    /// <summary>
     /// The first instance becomes the singleton returned by GetInstance; any later one destroys its
     /// GameObject at once.
     /// </summary>
@@ -481,37 +492,34 @@
     public void CreateAllWeapons() {
         allWeapons.Clear();
 
-        for (int i = 0; i < transformHolder.Count; i++) {
-            for (int j = 0; j < transformHolder[i].childCount; j++) {
-                Weapon _weapon = new Weapon();
-                _weapon.name = transformHolder[i].GetChild(j).name;
-                allWeapons.Add(_weapon);
-            }
+        List<Transform> weapons = getWeaponTransforms();
+
+        for (int i = 0; i < weapons.Count; i++) {
+            Weapon _weapon = new Weapon();
+            _weapon.name = weapons[i].name;
+            allWeapons.Add(_weapon);
         }
     }
 
     [Inspect]
     [Tab(CharacterManagerTab.Temp)]
     public void ChangeWeaponName() {
-        int index = 0;
-
-        for (int i = 0; i < transformHolder.Count; i++) {
-            for (int j = 0; j < transformHolder[i].childCount; j++) {
-                transformHolder[i].GetChild(j).name = transformHolder[i].GetChild(j).name + "(" + index + ")";
-                index++;
-            }
+        List<Transform> weapons = getWeaponTransforms();
+
+        for (int i = 0; i < weapons.Count; i++) {
+            weapons[i].name = weapons[i].name + "(" + i + ")";
         }
     }
 
     [Tab(CharacterManagerTab.Temp)]
     [Inspect]
     public void ChangeWeaponNameBack() {
-        for (int i = 0; i < transformHolder.Count; i++) {
-            for (int j = 0; j < transformHolder[i].childCount; j++) {
-                int length = transformHolder[i].GetChild(j).name.LastIndexOf('(');
-                if (length >= 0) {
-                    transformHolder[i].GetChild(j).name = transformHolder[i].GetChild(j).name.Substring(0, length);
-                }
+        List<Transform> weapons = getWeaponTransforms();
+
+        for (int i = 0; i < weapons.Count; i++) {
+            int length = weapons[i].name.LastIndexOf('(');
+            if (length >= 0) {
+                weapons[i].name = weapons[i].name.Substring(0, length);
             }
         }
     }
@@ -519,58 +527,31 @@
     [Tab(CharacterManagerTab.Temp)]
     [Inspect]
     public void CreateWeaponAttachment() {
-        int index = 0;
-
-        for (int i = 0; i < transformHolder.Count; i++) {
-            for (int j = 0; j < transformHolder[i].childCount; j++) {
-                // Finds an Attachments node anywhere under the weapon, the weapon itself included.
-                Transform attachmentTransform = SearchHierarchyForTrans(transformHolder[i].GetChild(j), "Attachments");
-
-                if (allWeapons[index].attachments != null) {
-                    allWeapons[index].attachments.Clear();
-                }
-
-                // Each weapon gets a fresh list, so a weapon without an Attachments node ends with
-                // none.
-                allWeapons[index].attachments = new List<WeaponAttachment>();
-
-                if (attachmentTransform != null) {
-                    for (int k = 0; k < attachmentTransform.childCount; k++) {
-                        // Only children named exactly Grip, Scope, Mag, Compensator or Stock
-                        // count; other names are ignored and duplicate names add repeated entries.
-                        switch (attachmentTransform.GetChild(k).name) {
-                            case "Grip":
-                                WeaponAttachment _attachment = new WeaponAttachment();
-                                _attachment.attachment = attachmentType.GRIP;
-                                allWeapons[index].attachments.Add(_attachment);
-                                break;
-                            case "Scope":
-                                WeaponAttachment _attachment2 = new WeaponAttachment();
-                                _attachment2.attachment = attachmentType.SCOPE;
-                                allWeapons[index].attachments.Add(_attachment2);
-                                break;
-                            case "Mag":
-                                WeaponAttachment _attachment3 = new WeaponAttachment();
-                                _attachment3.attachment = attachmentType.EXTENDEDMAG;
-                                allWeapons[index].attachments.Add(_attachment3);
-                                break;
-                            case "Compensator":
-                                WeaponAttachment _attachment4 = new WeaponAttachment();
-                                _attachment4.attachment = attachmentType.COMPENSATOR;
-                                allWeapons[index].attachments.Add(_attachment4);
-                                break;
-                            case "Stock":
-                                WeaponAttachment _attachment5 = new WeaponAttachment();
-                                _attachment5.attachment = attachmentType.STOCK;
-                                allWeapons[index].attachments.Add(_attachment5);
-                                break;
-                            default:
-                                break;
-                        }
+        List<Transform> weapons = getWeaponTransforms();
+
+        for (int i = 0; i < weapons.Count; i++) {
+            // Finds an Attachments node anywhere under the weapon, the weapon itself included.
+            Transform attachmentTransform = SearchHierarchyForTrans(weapons[i], "Attachments");
+
+            if (allWeapons[i].attachments != null) {
+                allWeapons[i].attachments.Clear();
+            }
+
+            // Each weapon gets a fresh list, so a weapon without an Attachments node ends with
+            // none.
+            allWeapons[i].attachments = new List<WeaponAttachment>();
+
+            if (attachmentTransform != null) {
+                for (int k = 0; k < attachmentTransform.childCount; k++) {
+                    // Only children named exactly Grip, Scope, Mag, Compensator or Stock
+                    // count; other names are ignored and duplicate names add repeated entries.
+                    attachmentType _type;
+                    if (attachmentNames.TryGetValue(attachmentTransform.GetChild(k).name, out _type)) {
+                        WeaponAttachment _attachment = new WeaponAttachment();
+                        _attachment.attachment = _type;
+                        allWeapons[i].attachments.Add(_attachment);
                     }
                 }
-
-                index++;
             }
         }
     }
@@ -593,6 +574,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Every weapon transform under transformHolder, holder by holder and child by child. This single
+    /// order keeps allWeapons aligned with the renaming and attachment helpers.
+    /// </summary>
+    private List<Transform> getWeaponTransforms() {
+        List<Transform> weapons = new List<Transform>();
+
+        for (int i = 0; i < transformHolder.Count; i++) {
+            for (int j = 0; j < transformHolder[i].childCount; j++) {
+                weapons.Add(transformHolder[i].GetChild(j));
+            }
+        }
+
+        return weapons;
+    }
+
     [Inspect]
     public void GiveWeaponInfo() {
         for (int i = 0; i < allWeapons.Count; i++) {
